When the add-in host raises an event, the WebSocket handler raises Send for it right there, so the host's thread waits until every Send subscriber has finished. A slow or failing send therefore holds up or breaks the code that raised the event. Sending should happen away from the host's thread, one event at a time and in the order the events came in. A failed send should be traced and must not stop later events. It is fine that Send then arrives on another thread and that events still waiting at process exit may be lost.

OnApiEvent is the handler that the constructor hooks to the host's Event. It turns the event into UTF-8 JSON bytes and then calls Send?.Invoke directly. That call is synchronous, so whatever a Send subscriber does, the thread that raised the host event does it too. The subscriber is probably the web server writing to a socket, which is the sort of work whose duration nobody in the host controls.

Two things follow from that direct call. The first is time: the host cannot continue until the subscriber returns. The second is failure: an exception thrown by a subscriber travels out of OnApiEvent and back into the host's event raise, where the code that raised it can hardly do anything useful with a socket problem. There is a third effect if the host raises events from more than one thread, which I have not confirmed. In that case Send runs concurrently, and nothing in the handler keeps one send from overlapping another.

Take three events raised back to back while a subscriber needs 200 ms for each. Under the present code the raising thread is held for about 600 ms before it gets past the third raise. With a queue it serializes three payloads, puts three responses in the queue and moves on; the three sends still take about 600 ms, but on a pool thread and in the same order. Now let the subscriber throw on the second of the three. Today that exception comes out of the second raise and into the host. Afterwards it is written to the trace output, and the third response is sent as usual.

The simplest alternative is to wrap the Send call in Task.Run and leave it there. I reject it because each event would get its own pool task, and two tasks may run in either order or at the same time. A client following state changes could then see an older state arrive last. Ordering is the property that matters most in an event stream, so a single queue with a single consumer is what I want. A dedicated thread would also give ordering, but it would sit idle most of the time and need something to stop it, and the handler has no shutdown method where that would naturally go. A consumer that starts when there is work and ends when the queue is empty avoids that question.

The delicate part is the handover between an ending consumer and a new event. If the consumer saw an empty queue, and an event were added before it marked itself as finished, that event would wait until the next one arrived. So the check for an empty queue and the clearing of _isDelivering happen under the same lock as adding a response and testing that flag. Either the new response is seen by the running consumer, or the flag is already false and the producer starts another one. Send itself is raised outside the lock, because otherwise a slow send would block producers again. It also means that a subscriber which causes another host event only adds to the queue.

Serialization stays on the host's thread. The event object may well be changed after the raise returns, and turning it into bytes immediately fixes its content at the moment it happened. It also means a serialization error surfaces where it does today. Only the sending moves.

The case without a subscriber needs some care. At present the bytes are dropped when nothing is attached to Send. If I only checked at delivery time, an event raised before anybody subscribed could still be delivered to a subscriber that attached a moment later. I therefore keep the check in OnApiEvent and drop the bytes there. Delivery still uses the null-conditional call, since the last subscriber may detach while responses are waiting.

The catch around the send has to sit inside the loop. An exception that escaped DeliverPending would leave _isDelivering set to true with no consumer running, and every later event would pile up unsent. Catching per response and tracing it keeps the loop alive. Failures no longer reach the host, which is a deliberate change, so the trace entry is the place to look for them. If several subscribers are attached and the first throws, the others still miss that response, as they do with the direct call.

I leave the queue unbounded. Discarding events when it is full would give clients silent gaps, and making the producer wait would bring back the blocking, or even a deadlock if a subscriber raises host events itself. The cost is that a send that never returns lets memory grow, whereas today it would hang the raising thread. Pool threads also do not keep a process alive, so responses waiting at exit can be lost. HandleClientConnected deserves a remark as well: HandleNewClient probably triggers initial events for the new context, and those may now go out after the method has returned. BaseApiAddin only constructs the handler with the host and keeps it in a field, and the constructor signature does not change.

A test should attach a Send subscriber that blocks on a signal, raise several events, and check that the raises return before the signal is set. After releasing it, the responses should appear in the order raised, never two at once. A further case should throw on one response and expect the next one. Another should let the queue run empty, raise again and expect delivery, which pins down the restart. The last should raise with no subscriber, attach one, and expect that the earlier event does not arrive.

@@ -1,11 +1,13 @@
 /*
  * Forwards add-in host events to WebSocket clients and vets clients as they connect. The
  * constructor subscribes OnApiEvent to the host's Event, so each host event is serialized with the
- * shared JSON settings and raised through Send for the event's recipient id. HandleClientConnected
+ * shared JSON settings and queued. The queue is emptied in order on a pool thread, which raises
+ * Send with the event's recipient id, so the host never waits for a send. HandleClientConnected
  * checks the connecting path and then tells the host about the new context. Incoming messages are
  * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
     public class ApiV1WebSocket : IWebSocketHandler
     {
         private readonly IAddinHost _addinHost;
+
+        // Responses waiting to be sent, oldest first. _outboxLock guards both the queue and
+        // _isDelivering, which is true while a pool thread is emptying the queue.
+        private readonly object _outboxLock = new object();
+        private readonly Queue<PreparedWsResponse> _outbox = new Queue<PreparedWsResponse>();
+        private bool _isDelivering;
+
         public ApiV1WebSocket(IAddinHost api)
         {
             _addinHost = api;
@@ -43,7 +52,12 @@
 
             var bytes = Encoding.UTF8.GetBytes(e.Event.SerializeToJson(Shared.SerializerSettings));
             // With no Send subscriber the serialized bytes are dropped.
-            Send?.Invoke(this, new PreparedWsResponse(e.RecipientId, bytes));
+            if (Send == null)
+            {
+                return;
+            }
+
+            Enqueue(new PreparedWsResponse(e.RecipientId, bytes));
         }
 
         private static readonly EventType[] IgnoreList =
@@ -82,6 +96,8 @@
                 }
             }
 
+            // Events raised during this call are only queued, so they may be sent after this
+            // method has returned.
             _addinHost.HandleNewClient(preparedWsRequest.ContextId);
             return Task.CompletedTask;
         }
@@ -92,6 +108,51 @@
             return Task.CompletedTask;
         }
 
+        // Raised on a pool thread, for one response at a time.
         public event EventHandler<PreparedWsResponse> Send;
+
+        private void Enqueue(PreparedWsResponse response)
+        {
+            lock (_outboxLock)
+            {
+                _outbox.Enqueue(response);
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            Task.Run(() => DeliverPending());
+        }
+
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                PreparedWsResponse response;
+                lock (_outboxLock)
+                {
+                    if (_outbox.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+
+                    response = _outbox.Dequeue();
+                }
+
+                try
+                {
+                    Send?.Invoke(this, response);
+                }
+                catch (Exception ex)
+                {
+                    // A failed send must not keep the later responses from going out.
+                    System.Diagnostics.Trace.TraceError("Sending an API event failed: " + ex);
+                }
+            }
+        }
     }
 }
